The service can be given another name and display name at install, but it is always registered to start automatically. Let whoever installs it choose automatic, manual or disabled start through an optional starttype install parameter. Unrecognised values should stop the install, and installs without it should behave as today.

The header comment describes a service that starts automatically, with servicename and displayname as the only optional install parameters. OnBeforeInstall calls ApplyContextParameters and then the base method, and nothing there deals with the start type. Someone who wants the service registered but not launched at boot, say on a staging machine, has to change it afterwards by hand. Today, passing starttype=manual has no documented effect, and the service is still registered as automatic.

I read the new parameter in OnBeforeInstall, before the base call, next to where the names are applied. Putting it into ApplyContextParameters would be the obvious alternative, but by the header that step also serves uninstall. A start type matters only when the service is registered, and a mistyped value should not be able to block a removal. So uninstall keeps needing the matching servicename and never looks at starttype.

For the conversion I prefer a short explicit switch to a general enum parse. An enum parse also takes numeric strings, so starttype=3 would quietly pass, and its failure text would not list the choices. The switch lowercases the value first, so Manual and manual both give ServiceStartMode.Manual. Anything else, for instance manaul or an empty value, raises an InstallException that repeats the value and names the three accepted words. Falling back to automatic on a typo would be worse, because the service would then start at boot against the installer's wish. When the parameter is absent, StartType is not touched, so the automatic default stays.

The header comment needs a sentence on the parameter, since it is where the install options are described. A test should pin down that no parameter leaves the start type automatic, that each of the three words maps to its mode whatever the casing, and that an unknown word fails the install. It should also check that an uninstall given a bad starttype still goes through. The installer framework probably wraps exceptions thrown from this hook, so a test should look at the inner exception too instead of expecting InstallException at the top.

@@ -2,7 +2,8 @@
  * Describes how the service is registered: a LocalSystem service named LicensingService that
  * starts automatically and depends on RpcSs. Optional servicename and displayname install
  * parameters replace those defaults before both install and uninstall, so an uninstall has to get
- * the same servicename that was used at install.
+ * the same servicename that was used at install. An optional starttype parameter (automatic,
+ * manual or disabled, in any casing) replaces the automatic start; it is read at install only.
  */
 namespace desk.LicensingSystem.Service
 {
@@ -40,9 +41,27 @@
             }
         }
 
+        private static ServiceStartMode ParseStartType(string value)
+        {
+            switch (value.ToLowerInvariant())
+            {
+                case "automatic": return ServiceStartMode.Automatic;
+                case "manual": return ServiceStartMode.Manual;
+                case "disabled": return ServiceStartMode.Disabled;
+                default: throw new InstallException("Unknown starttype '" + value + "'; use automatic, manual or disabled.");
+            }
+        }
+
         protected override void OnBeforeInstall(System.Collections.IDictionary savedState)
         {
             ApplyContextParameters();
+
+            // Not part of ApplyContextParameters: a bad start type must not block an uninstall.
+            if (Context.Parameters.ContainsKey("starttype"))
+            {
+                serviceInstaller.StartType = ParseStartType(Context.Parameters["starttype"]);
+            }
+
             base.OnBeforeInstall(savedState);
         }
 
